An attachment can only be opened with the mouse today. The thumbnail and the name label cannot take focus. In the conversation, a card has no focusable part at all, so a keyboard or screen-reader user cannot open a received file. Each card should be reachable with Tab, show that it has focus, and open its file on Enter or Space, as a click does now.

Right now a card is a FlowLayoutPanel holding a thumbnail, a name Label and, in the input only, a remove Button. Opening is wired only to the Click events of the thumbnail and the label. The thumbnail is either a PictureBox or the file icon control. Neither a PictureBox nor a Label is selectable, and a panel is not a tab stop by default. A card built with no remove callback therefore contains nothing that focus can land on. From the other uses in the program, that is how the preview panel builds its cards for attachments in the conversation. Tab skips those attachments entirely. The only way to reach Open() is a mouse click.

I want the card itself to be the focus target, not the thumbnail. Making the PictureBox focusable would not help the file-icon branch, and it would split the behaviour between two control types. The card is also the natural unit to announce. So the constructor will call SetStyle(ControlStyles.Selectable, true) and set TabStop = true. It will also give the card AccessibleRole.PushButton and the attachment name as its AccessibleName. A screen reader then announces something meaningful when focus arrives. The thumbnail keeps the localized "open" name that SetTexts gives it.

For keys, OnKeyDown treats a bare Enter or Space as activation. It marks the event handled, suppresses the key press and calls Open(). IsInputKey returns true for those two keys. Without that, Enter can be taken by dialog-key processing, for example a form's AcceptButton, before the card sees it. The check uses KeyData, so Ctrl+Enter or Shift+Space still fall through to the base handler unchanged. Focus has to be visible. OnGotFocus and OnLostFocus invalidate the card. OnPaint draws ControlPaint.DrawFocusRectangle over the client area, but only when Focused and ShowFocusCues are both true. That way mouse users who never pressed Tab do not see dotted outlines.

Take an example with two received attachments and no remove button. Today, Tab from the message list goes past both cards, and pressing Enter anywhere does nothing to them. After the change, the first Tab lands on the first card and draws its focus rectangle. Enter writes the bytes into a fresh GUID folder under the temp path and hands the file to the shell, exactly as a click does. In the input, a card with a remove button now takes two tab stops: the card first, then its ✖ button. Enter on the button is handled by the focused button and never reaches the card's OnKeyDown, so removing still works.

Callers need no changes. The constructor signature, Attachment and ApplyPresentation stay as they are, and clicks still open the file. A test should check several things. Both constructor forms should yield a card with TabStop true. Sending Enter or Space to a focused card should reach the open path. A modified Enter should not reach it. Enter on the remove button should call the remove callback and not open the file.

@@ -27,6 +27,12 @@
         FlowDirection = FlowDirection.TopDown;
         WrapContents = false;
         Margin = new Padding(3);
+        // The card itself takes focus, so Tab reaches it and Enter or Space opens the file; neither
+        // the thumbnail nor the name label can be focused.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+        AccessibleRole = AccessibleRole.PushButton;
+        AccessibleName = attachment.Name;
 
         // The prefix test ignores case, so "IMAGE/PNG" also gets a thumbnail.
         if (attachment.MediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
@@ -109,6 +115,44 @@
         base.OnLayout(levent);
     }
 
+    protected override bool IsInputKey(Keys keyData)
+        => keyData is Keys.Enter or Keys.Space || base.IsInputKey(keyData);
+
+    /// <summary>
+    /// Enter or Space on the focused card opens the file, as a click on the thumbnail does.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyData is Keys.Enter or Keys.Space)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Open();
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+        if (Focused && ShowFocusCues)
+            ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+    }
+
     /// <summary>
     /// The file is written to a folder of its own under the temp path, then handed to the shell.
     /// </summary>
